The answer-review popup tells the user whether they were right only through a green text colour and a small check or cross icon. There is no plain statement of the outcome, which is easy to miss and says nothing when a question was skipped. Marking is also fragile: one answer number outside the list throws partway through setup, so even the correct answer is never highlighted. The popup should give a short written verdict: correct, wrong with both numbers, or not answered. It should always mark whatever it can, logging any bad number instead of giving up.

The view model's constructor copies the question from the AnswerResult and builds a numbered QuizAnswer per answer text. It then marks the answers in one block. It computes `correctAnswerIndex` as `Question.CorrectAnswer - 1`. If `UserAnswer` equals `CorrectAnswer`, it puts "check_green" on that index. Otherwise, when `UserAnswer` is not null, it puts "cross_red" on `UserAnswer.Value - 1`. Last, it sets the correct answer's `ResultTextColor` to `Color.Green`. Everything sits inside one try, and the catch logs only the message.

The outcome reaches the user only as colour and an icon. Nothing in the view model says "you got this wrong, the right one was #3". An unanswered question shows no icon at all, so the only clue is a green line with no explanation. The page has nothing it can bind to for a sentence, because the view model exposes no text about the result. `Question.UserAnswer` and `Question.CorrectAnswer` are already there, so a verdict is fully derivable from the question itself.

The second gap is the order of operations. The green colour is applied last, after the indexer on the user's answer. Take a question with three answers, `CorrectAnswer` 2 and `UserAnswer` 5. Today `correctAnswerIndex` is 1, the values differ, and `Answers[4]` throws an out-of-range exception. Control jumps to the catch, which logs "Unable to create popup with quiz answers." plus the message. The popup then opens with no green line and no icon, even though the correct answer was perfectly valid. A `CorrectAnswer` of 0 fails the same way through index -1 whenever it is reached.

I want the verdict and the safe marking in one piece of work, because both hinge on the same comparison between the user's number and the correct number. First I add two plain outcome properties. `IsAnswered` is true when `UserAnswer` is not null. `IsAnsweredCorrectly` is `UserAnswer == CorrectAnswer`. Since `UserAnswer` is nullable, a null never equals the correct number, so an unanswered question is never counted as correct. `ResultText` then has three branches. When not answered it reads "Not answered. The correct answer is #N." When correct it reads "Correct! You chose answer #N." Otherwise it reads "Wrong. You chose answer #U, the correct answer is #N." It uses numbers only, so it depends on nothing but the question.

Because these three are derived from `Question`, the setter has to raise notifications for them too. The file's rule is that every property derived from the question is announced together before `Question` itself. I insert the three new names just ahead of the final `OnPropertyChanged(nameof(Question))` so that order holds. The early return for an equal question stays as it is.

For marking, I move the logic out of the constructor into a private `MarkAnswers` method, backed by a small `FindAnswer` lookup. `FindAnswer` turns a 1-based number into a list index and returns null when the index is below 0 or at or beyond `Answers.Count`. That keeps the 1-to-index conversion in one place instead of two separate `- 1` expressions. QuizAnswer instances are already modified through the list indexer, so it has to be a reference type, and returning null for "not found" is sound.

`MarkAnswers` looks up the correct answer first and logs if it is missing. Then, only when `UserAnswer` is not null, it looks up the user's answer. It gives that answer the check image when `IsAnsweredCorrectly` holds and the cross image otherwise, or logs if the number is out of range. Finally it colours the correct answer green if it was found. When the user is right, both lookups land on the same QuizAnswer. That answer gets the check and the green colour, exactly as today. When the user is wrong, the cross goes on their pick and the green on the correct one, also as today. Only the failure path changes: each number is checked on its own, so one bad number no longer blocks the other.

I also considered keeping the current structure and simply moving the green colour above the user lookup. That would rescue the colour in the example above. But a bad `CorrectAnswer` would still throw, the two index computations would stay duplicated, and the bad-user-answer case would still surface as a generic "Unable to create popup" line. A lookup that returns null lets me log a precise message instead. That message names the number, the answer count and the question number through `QuestionNumberText`. It also leaves the try/catch for failures that really are unexpected, such as a question with no answer list. I keep the log calls in the file's existing form, `Services.Logger.Error(message, null)`.

The image names "check_green" and "cross_red" are now used through two public constants next to `DefaultGiveFeedbackText`, the way that string is already exposed. The values stay character for character the same, since they are image resource names the page probably loads by that exact name.

Under the new lines, the three-answer example with `UserAnswer` 5 gives a different result. The second answer turns green, no icon appears, and one log line says answer #5 is outside the 3 answers of "Question #…". `ResultText` reads "Wrong. You chose answer #5, the correct answer is #2." For a skipped question with `CorrectAnswer` 3 and three answers, today's code colours the third answer green and shows no icon. The new code does the same, and `ResultText` adds "Not answered. The correct answer is #3." For a right answer of 1, the first answer gets "check_green" and green text as before, plus "Correct! You chose answer #1."

Callers keep working unchanged. The page still constructs the view model from an AnswerResult, reads `ArticleUrl` and `DocumentationTitle`, and sets `GiveFeedbackText`. The feedback service reads `Question.FullNumber`, `CorrectAnswer` and `UserAnswer` straight off the question and `QuestionText` from the view model, and none of those change. The only differences a caller can notice are the new public properties and constants, and the bad-number cases now marking the valid answer and logging a different message. The XAML will need a label bound to `ResultText` to show the sentence, but that belongs to the page, not to this view model.

Several comments become false and need mending. The file header says only the colour and image are produced, and that any setup failure leaves partial state. The catch comment says out-of-range numbers end up there. The inline comments about index conversion and the null `UserAnswer` move with the logic into the new methods' summaries. I rewrite each of them to match.

A test should pin down several cases. A right answer yields the check image on that answer, green text on the same answer, and the "Correct!" text. A wrong answer puts the cross on the user's pick and green on the correct one. A null `UserAnswer` gives no image at all and the "Not answered" text, with `IsAnsweredCorrectly` false. An out-of-range `UserAnswer` still colours the correct answer green. An out-of-range `CorrectAnswer` with a valid wrong `UserAnswer` still shows the cross and does not throw. Setting a new question should also raise notifications for `IsAnswered`, `IsAnsweredCorrectly` and `ResultText`.

@@ -2,9 +2,11 @@
  * Builds the data for a popup that reviews one answered quiz question. The constructor takes the
  * question from an AnswerResult and wraps each answer text in a numbered QuizAnswer. It then
  * colours the correct answer green and adds a check or cross image, depending on whether the
- * user's answer matched. The Question setter raises change notifications for every property
- * derived from it, so bindings refresh together. If setup throws, the exception is logged and the
- * popup keeps whatever was set before the failure.
+ * user's answer matched, and exposes a one-line summary of the outcome for the popup to show.
+ * Answer numbers that fall outside the list are logged and skipped rather than thrown on, so a bad
+ * user answer never stops the correct answer from being marked. The Question setter raises change
+ * notifications for every property derived from it, so bindings refresh together. If setup still
+ * throws, the exception is logged and the popup keeps whatever was set before the failure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
     public class PopupQuizAnswerViewModel : ViewModels.ViewModelBase
     {
         public const string DefaultGiveFeedbackText = "📢  Give feedback";
+        public const string CorrectAnswerImage = "check_green";
+        public const string WrongAnswerImage = "cross_red";
 
         #region Public properties
 
@@ -37,6 +41,9 @@
                 OnPropertyChanged(nameof(Explanation));
                 OnPropertyChanged(nameof(HasExplanation));
                 OnPropertyChanged(nameof(NoExplanation));
+                OnPropertyChanged(nameof(IsAnswered));
+                OnPropertyChanged(nameof(IsAnsweredCorrectly));
+                OnPropertyChanged(nameof(ResultText));
                 OnPropertyChanged(nameof(Question));
             }
         }
@@ -58,6 +65,34 @@
         public bool HasExplanation => !string.IsNullOrWhiteSpace(Question.Explanation);
 
         public bool NoExplanation => string.IsNullOrWhiteSpace(Question.Explanation);
+
+        /// <summary>
+        /// True when the user picked any answer; a null UserAnswer means the question was skipped.
+        /// </summary>
+        public bool IsAnswered => Question.UserAnswer != null;
+
+        /// <summary>
+        /// True only when the user picked the correct answer. An unanswered question is never
+        /// correct, because a null UserAnswer does not equal any CorrectAnswer.
+        /// </summary>
+        public bool IsAnsweredCorrectly => Question.UserAnswer == Question.CorrectAnswer;
+
+        /// <summary>
+        /// One-line summary of the outcome, so the result does not depend on colour and icons alone.
+        /// </summary>
+        public string ResultText
+        {
+            get
+            {
+                if (!IsAnswered)
+                    return $"Not answered. The correct answer is #{Question.CorrectAnswer}.";
+
+                if (IsAnsweredCorrectly)
+                    return $"Correct! You chose answer #{Question.UserAnswer.Value}.";
+
+                return $"Wrong. You chose answer #{Question.UserAnswer.Value}, the correct answer is #{Question.CorrectAnswer}.";
+            }
+        }
 
         public string GiveFeedbackText
         {
@@ -118,31 +153,57 @@
                     Number = ++number,
                 }).ToList();
 
-                // Turns the 1-based answer number into a list index, so a CorrectAnswer of 2 maps
-                // to index 1.
-                int correctAnswerIndex = Question.CorrectAnswer - 1;
-                if(Question.UserAnswer == Question.CorrectAnswer)
-                {
-                    Answers[correctAnswerIndex].AnswerCorrectImage = "check_green";
-                }
+                MarkAnswers();
+            }
+            catch (System.Exception ex)
+            {
+                // Answer numbers outside the list are handled by MarkAnswers and no longer end up
+                // here; other failures, such as a question without answers, still do, and only the
+                // exception message is logged.
+                Services.Logger.Error("Unable to create popup with quiz answers. " + ex.Message, null);
+            }
+        }
+
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Colours the correct answer green and puts a check or cross next to the user's answer.
+        /// Each number is checked against the list on its own, so one bad number is logged and
+        /// does not stop the other answer from being marked.
+        /// </summary>
+        private void MarkAnswers()
+        {
+            QuestionsPageViewModel.QuizAnswer correctAnswer = FindAnswer(Question.CorrectAnswer);
+            if (correctAnswer == null)
+                Services.Logger.Error($"Correct answer #{Question.CorrectAnswer} is outside the {Answers.Count} answers of {QuestionNumberText}.", null);
+
+            // A null UserAnswer means the question was not answered, so no answer gets an image.
+            if (Question.UserAnswer != null)
+            {
+                QuestionsPageViewModel.QuizAnswer userAnswer = FindAnswer(Question.UserAnswer.Value);
+                if (userAnswer == null)
+                    Services.Logger.Error($"User answer #{Question.UserAnswer.Value} is outside the {Answers.Count} answers of {QuestionNumberText}.", null);
                 else
-                {
-                    // A null UserAnswer means the question was not answered, so no answer gets an
-                    // image.
-                    if (Question.UserAnswer != null)
-                        Answers[Question.UserAnswer.Value - 1].AnswerCorrectImage = "cross_red";
-                }
-
-                // The correct answer text is green whether the user was right, wrong or gave no
-                // answer.
-                Answers[correctAnswerIndex].ResultTextColor = Color.Green;
-            }
-            catch (System.Exception ex)
-            {
-                // An answer number outside the list's range throws inside the try and ends up
-                // here, and only the exception message is logged.
-                Services.Logger.Error("Unable to create popup with quiz answers. " + ex.Message, null);
-            }
+                    userAnswer.AnswerCorrectImage = IsAnsweredCorrectly ? CorrectAnswerImage : WrongAnswerImage;
+            }
+
+            // The correct answer text is green whether the user was right, wrong or gave no answer.
+            if (correctAnswer != null)
+                correctAnswer.ResultTextColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Turns a 1-based answer number into its QuizAnswer, so a number of 2 maps to index 1.
+        /// Returns null for numbers outside the list instead of throwing.
+        /// </summary>
+        private QuestionsPageViewModel.QuizAnswer FindAnswer(int number)
+        {
+            int index = number - 1;
+            if (index < 0 || index >= Answers.Count)
+                return null;
+
+            return Answers[index];
         }
 
         #endregion
